The holmium oxide test on variable-wavelength detectors always finishes with an absorbance scan over 190–800 at step 1, and the caller has no say in that. The three peaks it checks lie between 360.8 and 536.4, so much of the scan covers wavelengths that say nothing about them. Let callers name the start, stop and step of that scan. A range that leaves 190–800, misses any of the three peaks or has a step below 1 should be reported as an error before the test begins. Callers that name no range must get exactly today's scan.

The holmium test takes a cancellation token and nothing else. Once the peak deviations are known, it sends a holmium-type SCAN:TAKE with 190, 800 and 1 written straight into the command string. Whoever runs the test therefore gets that one spectrum, whatever they need it for. The peaks it accompanies are at 360.8, 418.5 and 536.4, so the stretch below 360 and the stretch above 537 hold none of them. A shorter or coarser scan is a reasonable thing to want, and today the only way to get one from this test is to change the literal.

The natural shape is a second form of PerformHolmiumOxideTest that takes startWavelength, stopWavelength and step ahead of the token. Optional parameters on the present method look shorter, but the class implements an interface that most likely declares the token-only signature, and C# does not accept a method with extra optional parameters as its implementation. Callers through that interface would be cut off. So the token-only method stays, and simply hands over 190, 800 and 1.

I also considered a settable property on the detector holding the range. That would make the result of a test depend on what somebody assigned earlier, possibly for a different run. The range belongs to one run of the test, so it should travel with the call. Three plain integers are enough, because the command is built from whole numbers today and a dedicated range type would have a single user.

The existing command text has to survive unchanged for existing callers. It has a space after the first comma and none after the others, and I keep that spacing when the numbers become interpolated values. With the defaults the string is still "SCAN:TAKE 2, 190,800,1", character for character. Tidying the space away would probably be harmless, but it would alter what is sent to the instrument for no benefit.

A caller-supplied range can be wrong, and the place to find out is before anything else happens. The scan comes last, after the calibration, so a bad range discovered there would waste the whole test. I check the three numbers as soon as the result object exists, ahead of the 3-second pause and the ready wait. A rejected range comes back as an ordinary error on the result rather than as an exception, in keeping with how this method reports a failed follow-up scan. I pass true as the second argument of AddError, as that failure does.

The checks need a clear meaning. The step must be at least 1, since zero or a negative step describes no axis. The range must stay within 190–800, because that is the span this test already asks for and I have no grounds here to promise more. It must also include all three peaks, because a spectrum attached to three peak deviations is of little use if one of those peaks lies outside it. That last rule also takes care of a reversed range: a start of at most 360.8 and a stop of at least 536.4 cannot be the wrong way round, so no separate comparison is needed.

Two inputs show the difference. For 340, 560 and 1 there is no way to ask today, and the command sent is "SCAN:TAKE 2, 190,800,1", nominally 611 points. With the new form it becomes "SCAN:TAKE 2, 340,560,1", nominally 221 points, with all three peaks inside. For 400, 560 and 1 the start lies above 360.8, so the call returns an error saying that the range must cover the peaks, and neither the pause nor any later stage is reached.

Because the check and the peak list must agree, the three wavelengths get names and both places use them. Otherwise the numbers would sit in two spots and could drift apart. The values stay as they are, as does the pairing with reply parameters 1, 2 and 3, so the deviations reported for the peaks do not move.

Since the inputs are integers and the outer peaks are not, the edges deserve care. A start of 360 is accepted and 361 is refused; a stop of 537 is accepted and 536 is refused. I put no upper limit on the step. A very coarse one gives a poor spectrum, but that is the caller's decision. A step that does not divide the span evenly is left to the detector, and how the firmware rounds such a range still has to be checked on a device.

A test should pin the exact command for the token-only call, so the default cannot change unnoticed, and the command for 340, 560 and 1. It should also cover a step of 0, a start of 189, a stop of 801 and the values either side of the outer peaks. For each refused range it should assert that no command at all reaches the driver, since failing early is half the point.

@@ -17,6 +17,17 @@
 	[ReflectionModule2ClassMapping(@"[GK]1314|[GK]4284|[GK]7114")]
 	public class ICL_Det_VWD : ICL_Detector, IHolmiumOxideFilter
 	{
+        // The holmium peaks whose deviations are reported by the holmium test.
+        private const double HOLMIUM_PEAK_LOW = 360.8;
+        private const double HOLMIUM_PEAK_MID = 418.5;
+        private const double HOLMIUM_PEAK_HIGH = 536.4;
+
+        // The scan that follows the holmium test uses this range when the caller names none. Start
+        // and stop are also the outer limits for a range named by the caller.
+        private const int HOLMIUM_SCAN_START = 190;
+        private const int HOLMIUM_SCAN_STOP = 800;
+        private const int HOLMIUM_SCAN_STEP = 1;
+
         internal ICL_Det_VWD(IIxteVexDevDrv devDrv, LC1100Module mod) : base(devDrv, mod) {}
 
 		public override bool DoMakeReady()
@@ -87,12 +98,41 @@
         }
 
         public ICL_ReplyLoad<HolmiumOxideData> PerformHolmiumOxideTest(System.Threading.CancellationToken token)
+        {
+            return PerformHolmiumOxideTest(HOLMIUM_SCAN_START, HOLMIUM_SCAN_STOP, HOLMIUM_SCAN_STEP, token);
+        }
+
+        /// <summary>
+        /// Runs the holmium test and takes the absorbance scan that follows it over the given range.
+        /// The range must lie within 190–800 and cover all three holmium peaks; otherwise an error
+        /// is returned and the test is not started.
+        /// </summary>
+        public ICL_ReplyLoad<HolmiumOxideData> PerformHolmiumOxideTest(int startWavelength, int stopWavelength, int step, System.Threading.CancellationToken token)
 		{
             const int EVENT_HOLMIUM_CALBRATION_STARTED = 7318;
             const int EVENT_HOLMIUM_CALIBRATION_FINISHED = 7319;
             const int EVENT_HOLMIUM_CALIBRATION_READY = 7391;
 
             var retval = new ICL_ReplyLoad<HolmiumOxideData>();
+
+            // The scan comes last, so an unusable range is refused here instead of after the
+            // calibration. Covering all peaks also rules out a start above the stop.
+            if (step < 1)
+            {
+                retval.AddError($"Holmium scan step {step} is invalid, it must be at least 1", true);
+                return retval;
+            }
+            if (startWavelength < HOLMIUM_SCAN_START || stopWavelength > HOLMIUM_SCAN_STOP)
+            {
+                retval.AddError($"Holmium scan range {startWavelength}-{stopWavelength} exceeds {HOLMIUM_SCAN_START}-{HOLMIUM_SCAN_STOP}", true);
+                return retval;
+            }
+            if (startWavelength > HOLMIUM_PEAK_LOW || stopWavelength < HOLMIUM_PEAK_HIGH)
+            {
+                retval.AddError($"Holmium scan range {startWavelength}-{stopWavelength} must cover the peaks from {HOLMIUM_PEAK_LOW} to {HOLMIUM_PEAK_HIGH}", true);
+                return retval;
+            }
+
             // As in the other holmium test, there is a 3-second pause and a ready wait of up to 30
             // seconds whose result is not checked.
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
@@ -172,9 +212,9 @@
 			// Parameters 1 to 3 give the deviations for the peaks at 360.8, 418.5 and 536.4.
 			HolmiumOxideData data = new HolmiumOxideData {
                 Peaks = new List<Peak> {
-                    Peak.PeakByDeviation(360.8, wholResult.GetDoubleParam(1)),
-                    Peak.PeakByDeviation(418.5, wholResult.GetDoubleParam(2)),
-                    Peak.PeakByDeviation(536.4, wholResult.GetDoubleParam(3))
+                    Peak.PeakByDeviation(HOLMIUM_PEAK_LOW, wholResult.GetDoubleParam(1)),
+                    Peak.PeakByDeviation(HOLMIUM_PEAK_MID, wholResult.GetDoubleParam(2)),
+                    Peak.PeakByDeviation(HOLMIUM_PEAK_HIGH, wholResult.GetDoubleParam(3))
                 }
             };
 
@@ -184,9 +224,9 @@
             
             WaitForReadyState(TimeSpan.FromSeconds(30));
 
-            // A holmium-type scan over 190–800 with step 1 produces an absorbance spectrum in
+            // A holmium-type scan over the requested range produces an absorbance spectrum in
             // PerformScan.
-            var spectrumResult = PerformScan($"SCAN:TAKE {(int)ScanType.Holmium}, 190,800,1", ScanType.Holmium);
+            var spectrumResult = PerformScan($"SCAN:TAKE {(int)ScanType.Holmium}, {startWavelength},{stopWavelength},{step}", ScanType.Holmium);
             if (!spectrumResult)
             {
                 retval.AddError("Error while taking spectrum scan after calibration: " + spectrumResult.ErrorMessage, true);
